When a creature has a friend entity but that friend is more than ten units away, the look task drops the friend and falls straight back to a random look position. It never considers a stranger standing right next to it. The creature ends up staring into empty space while someone is close by. The friend should still come first, but if it is out of range the nearest sensed entity should get a chance before the random point is used. Designers also need to be able to tune the ten-unit limit per behaviour tree task.

Today OnUpdate first picks a random lookPos, then clears controller.lookTransform and chooses exactly one candidate entity. If FriendEntity is alive and the creature is not PlayerControlled, the friend is the only candidate. Otherwise the candidate is controller.sensing.NearestEntity(). For the chosen candidate, LookAtEyes either writes the first eye block's bodyTransform into controller.lookTransform or returns false, and then the entity's own transform is used. Only after that does a separate block measure the distance to lookTransform and null it out when it is greater than 10.

The trouble is the order. The range check runs after the decision about who to look at, so a failed check cannot lead to trying anyone else. Take a friend 15 units away and a sensed creature with eyes 4 units away. The friend branch is taken, its eye block is chosen, the distance of about 15 is greater than 10, lookTransform becomes null, and the creature looks at the random point. The nearby creature is never asked about. The nearest-entity branch only runs when there is no friend at all or the creature is player controlled.

I want candidates to be tried in order of preference, with the range check applied to each one before it is accepted. So the friend is tried first under the same condition as today. If it is accepted, the task returns Success at once. If not, the nearest sensed entity is tried. If that also fails, lookTransform stays null and the random lookPos applies, as it does now. With the same example, the friend is skipped, the stranger's eye block at about 4 units passes, and lookTransform points at the stranger's eyes. With a friend 6 units away, the result does not change: the friend's eyes are chosen and the function returns before NearestEntity() is called.

I could keep LookAtEyes as it is and simply re-run the distance check and the nearest-entity lookup after the existing block when lookTransform has been cleared. That keeps the side effect of LookAtEyes writing straight into controller.lookTransform and spreads the accept and reject logic over three places. I would rather make the eye lookup pure. A private GetLookTransform(IEntity, Transform) returns the first eye block's bodyTransform for creatures and otherwise returns the body transform passed in. A small TryLookAt does the distance test and assigns lookTransform only when the target passes. Both helpers are private, so nothing outside depends on LookAtEyes or its boolean contract. The body transform is passed in from the call site as controller.ai.FriendEntity.transform and entity.transform, exactly as the code reads it today. This avoids assuming that IEntity itself exposes a transform.

The limit itself becomes a public field, MaxLookDistance, defaulting to 10f. The comparison stays `dist > MaxLookDistance`, so a target at exactly the limit is still accepted, matching the current `dist > 10`. A public field on a BehaviorDesigner Action shows up in the task inspector. Task data that was saved before the field existed probably keeps the field initializer, so existing trees keep the ten-unit behaviour. I still need to confirm that on a saved tree.

The distance is still measured to the resolved transform: the eye block when there is one, otherwise the body. That is what the old comment described, and I keep that comment next to the new check. I also keep a null check on the resolved target before measuring. The old range block only measured when lookTransform was non-null, and I do not want to start throwing if a bodyTransform turns out to be missing.

Player-controlled creatures behave as before. The friend is not a candidate, and the nearest sensed entity is tried, now under the range limit inside TryLookAt instead of afterwards, with the same outcome. When there is no friend, the same holds. One new case appears: NearestEntity() might return the friend itself. Then the second attempt measures the same transform and fails again, which is harmless and leads to the random look position, just as before.

Everything above the selection is untouched. That covers the random lookPos with LookForward and LookDown, and the fact that lookTransform is reset to null each update. The task still always returns Success. The header comment at the top of the file describes the old rule that the chosen transform is dropped when it is too far. I rewrite it to describe the fallback chain and the configurable limit, and the comment on the friend branch is updated to match.

CreatureController also has its own SetLookPosition method. That is a separate member on the controller, not this task, so the name clash does not matter. Nothing in this class that other code calls is renamed.

A test should pin down four cases. First, a friend beyond MaxLookDistance with a stranger inside it gives the stranger's eye transform, or its body transform when it has no eye blocks. Second, a friend within range wins over a closer stranger. Third, both out of range leaves lookTransform null. Fourth, a target at exactly MaxLookDistance is accepted. It is also worth a case where MaxLookDistance is raised, to check that a friend at 15 units is then chosen.

@@ -1,8 +1,9 @@
 /*
  * Picks a random look position around the creature and, when someone is near, a look transform
- * that overrides it. A friend entity is preferred over the nearest sensed entity, and eye blocks
- * are preferred over body transforms. Any chosen transform more than ten units away is dropped so
- * the random look position applies. The task always succeeds.
+ * that overrides it. A friend entity is tried before the nearest sensed entity, and eye blocks
+ * are preferred over body transforms. A candidate whose chosen transform lies more than
+ * MaxLookDistance away is skipped in favour of the next one; when none is close enough the random
+ * look position applies. The task always succeeds.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +22,8 @@
         public bool LookDown;
         // If it is a wandering type behavior, look forward or around
         public bool LookForward = true;
+        // Entities further away than this are not looked at; the next candidate or the random look position is used instead
+        public float MaxLookDistance = 10f;
 
         public override void OnStart()
         {
@@ -49,45 +52,48 @@
             }
 
             controller.lookTransform = null;
-            // Always favor the friendly entity
+            // Always favor the friendly entity, but fall back to the nearest sensed entity when the friend is too far away
             if (!controller.ai.FriendEntity.IsNullOrDestroyed() && !controller.PlayerControlled) {
-                if (!LookAtEyes(controller.ai.FriendEntity)) {
-                    controller.lookTransform = controller.ai.FriendEntity.transform;
-                }
-            }
-            else {
-                var entity = controller.sensing.NearestEntity();
-                // Return if an entity was found
-                if (!entity.IsNullOrDestroyed() && !LookAtEyes(entity)) {
-                    controller.lookTransform = entity.transform;
+                if (TryLookAt(controller.ai.FriendEntity, controller.ai.FriendEntity.transform)) {
+                    return TaskStatus.Success;
                 }
             }
 
-            // Ignore look transform if it is extremely far away
-            if (controller.lookTransform != null) {
-                // The distance is measured to the chosen transform, which is the eye block when
-                // one was used.
-                float dist = Vector3.Distance(controller.transform.position, controller.lookTransform.position);
-                if (dist > 10) {
-                    controller.lookTransform = null;
-                }
+            var entity = controller.sensing.NearestEntity();
+            if (!entity.IsNullOrDestroyed()) {
+                TryLookAt(entity, entity.transform);
             }
 
             return TaskStatus.Success;
         }
 
-        // Look transform tries to use eyes first
-        private bool LookAtEyes(IEntity e) {
+        // Sets the look transform to the entity only when it lies within MaxLookDistance
+        private bool TryLookAt(IEntity e, Transform body) {
+            var target = GetLookTransform(e, body);
+            if (target == null) {
+                return false;
+            }
+            // The distance is measured to the chosen transform, which is the eye block when
+            // one is available.
+            float dist = Vector3.Distance(controller.transform.position, target.position);
+            if (dist > MaxLookDistance) {
+                return false;
+            }
+            controller.lookTransform = target;
+            return true;
+        }
+
+        // Look transform tries to use eyes first, falling back to the given body transform
+        private Transform GetLookTransform(IEntity e, Transform body) {
             // The cast assumes every Creature-typed entity is a CreatureController. Only the first
-            // eye block is used. A true result means lookTransform has already been set here.
+            // eye block is used.
             if (e.EntityType == EntityType.Creature) {
                 var eAsCreature = (CreatureController)e;
                 if (eAsCreature.Creature.eyeBlocks.Count > 0) {
-                    controller.lookTransform = eAsCreature.Creature.eyeBlocks[0].bodyTransform;
-                    return true;
+                    return eAsCreature.Creature.eyeBlocks[0].bodyTransform;
                 }
             }
-            return false;
+            return body;
         }
     }
 }
